Appending to a CSV file in several steps with WriteAsync produces a file that cannot be read back cleanly. With hasHeaderRecord true, every call puts another header row in the middle of the data. If the existing file does not end with a line break, the first new row is glued onto the last old one.

Appending should continue the file properly: a header only when the file holds no text yet, and new rows always starting on their own line, whether or not a header is requested. Write should keep behaving as it does now.

WriteAsync hands its hasHeaderRecord argument straight to HasHeaderRecord in the CsvConfiguration, then registers the class map and calls WriteRecordsAsync. Nothing on that path considers what the file already contains. The comment at the top of the file says so plainly: the method appends, and each call writes a header row before its records. For a method that replaces the file that rule is right, but for one that adds to it the rule only suits the first call.

Take a file holding a header "Id;Price" and one row "1;10", both terminated, and append a record that maps to "2;11" with hasHeaderRecord true. Today the result is "Id;Price", "1;10", "Id;Price", "2;11". Anything reading that back treats the third line as data, and a typed column such as the price probably fails to convert. With the header made conditional on the file's content, the same call gives "Id;Price", "1;10", "2;11".

The second problem has the same root. If the file is just "1;10" with no line break at the end, as hand editing easily leaves it, appending "2;11" without a header gives the single line "1;102;11". That is worse than a stray header, because it corrupts one old row and one new row into something that still looks like CSV. It calls for the open row to be ended first, which gives "1;10" and "2;11" on separate lines. This has to happen regardless of hasHeaderRecord.

I could leave this to callers, who could pass true the first time and false afterwards. That makes each of them check the file before every call, and it does nothing for the unterminated row. Another parameter would keep the repeated header as the default, and I see no use for a header halfway through a file. So hasHeaderRecord keeps its name, position and default, and for appending it comes to mean that the file should have a header, not that this call must emit one. Write is left alone: it starts from nothing each time, so its header always belongs there, and the callers I know of, which use Write both with and without a header, get the same output.

The check goes into a private helper, HasRows, which runs before the configuration is built so that HasHeaderRecord can be set in the initializer like the other options. It returns false for a missing or empty file. It also has to see through a file that contains only the UTF-8 byte order mark, which a StreamWriter using Encoding.UTF8 can leave behind when nothing else is written. A plain length test would call that file non-empty and the header would never appear. So when the length equals that of the preamble, the bytes are compared with it, and a genuine three-byte file such as "a;b" still counts as text.

For the line ending, reading the last byte is enough: in UTF-8 neither a line feed nor a carriage return can be part of a longer character. When the last byte is neither, I call NextRecordAsync on the CsvWriter before the records, so the old row is closed with the line ending the writer itself uses. Going through the platform newline instead could mix two styles in one file.

There are some consequences to accept. Appending now needs read access to an existing file as well as write access. The inspection uses its own handle, so another process that writes between the check and the append could still cause a duplicate header; I accept that small window in exchange for leaving the append itself unchanged. A file that was started without a header does not gain one later, since a header below data is exactly the fault being fixed. An unterminated file also gets its line break even if the record sequence turns out to be empty, which is harmless.

Tests should append twice with hasHeaderRecord true and expect one header followed by both sets of rows. Others should append to an unterminated file with and without the flag, to an empty file, and to one holding only the byte order mark, where the header must still appear. One more should call Write twice and confirm that the file has its header and only the second set of records. The comments describing the header rule also have to change, because the present wording would no longer be true for appending.

@@ -2,8 +2,9 @@
  * Writes TEntity records as delimited text through the CsvHelper class map TEntityMapper, using
  * the same invariant-culture settings as the reader. Write replaces the whole file. WriteAsync
  * appends to the end of the file and creates it when it is missing. With hasHeaderRecord true,
- * each call writes a header row before its records. Neither method catches exceptions, so IO and
- * mapping errors reach the caller.
+ * Write always starts with a header row, and WriteAsync writes one only when the file holds no
+ * text yet. WriteAsync also ends an unterminated last row before it appends. Neither method
+ * catches exceptions, so IO and mapping errors reach the caller.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -45,13 +46,16 @@
 
         /// <summary>
         /// Returns true once all records have been written. A failure throws an exception and never
-        /// returns false.
+        /// returns false. With hasHeaderRecord true, the header is written only when the file is
+        /// missing or holds no text yet.
         /// </summary>
         public static async Task<bool> WriteAsync(string filePath, IEnumerable<TEntity> records, bool hasHeaderRecord = false, string delimiter = ";")
         {
+            bool hasRows = HasRows(filePath, out bool lastRowIsOpen);
+
             CsvConfiguration csvConfiguration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
             {
-                HasHeaderRecord = hasHeaderRecord,
+                HasHeaderRecord = hasHeaderRecord && !hasRows,
                 Delimiter = delimiter,
                 MissingFieldFound = null, // Обработка отсутствующих полей
                 TrimOptions = TrimOptions.Trim // Автоматическое обрезание пробелов
@@ -65,9 +69,50 @@
             using (var csv = new CsvWriter(writer, csvConfiguration, leaveOpen: false))
             {
                 csv.Context.RegisterClassMap(typeof(TEntityMapper));
+                if (lastRowIsOpen)
+                {
+                    // Without this the first new row would continue the last existing one.
+                    await csv.NextRecordAsync();
+                }
                 await csv.WriteRecordsAsync(records);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns true when the file already holds text. A byte order mark alone does not count.
+        /// lastRowIsOpen is true when that text does not end with a line break.
+        /// </summary>
+        private static bool HasRows(string filePath, out bool lastRowIsOpen)
+        {
+            lastRowIsOpen = false;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                bool hasRows = stream.Length != preamble.Length;
+                for (int i = 0; i < preamble.Length && !hasRows; i++)
+                {
+                    hasRows = stream.ReadByte() != preamble[i];
+                }
+
+                if (hasRows)
+                {
+                    stream.Seek(-1, SeekOrigin.End);
+                    int lastByte = stream.ReadByte();
+                    lastRowIsOpen = lastByte != '\n' && lastByte != '\r';
+                }
+                return hasRows;
+            }
+        }
     }
 }
